The update service runs the updater and the setup package in the background, but a window that starts one of them has no way to ask whether it is still running, or to be told when that changes. A screen therefore cannot disable its update button or show a wait indicator without keeping its own bookkeeping. Please let callers read from the service whether an update or setup run is in progress, in a form the UI can bind to. The state must be correct as soon as a run is requested, and must clear even when the process cannot be started.

Both methods already record that something is running. `UpdateSetup` sets `isUpdateSetuping` to true before it starts msiexec and to false after the wait, and `Update` does the same with `isUpdating` around the updater. Nothing in these lines announces either change, so the information exists but goes nowhere. What a caller gets is a task, which says when one particular call has finished, but only to the code that holds that task.

The flags are also not good enough to publish as they stand. They are set inside the `Task.Run` delegate, so they turn true only when a worker thread picks the work up. A button handler that calls `Update` and then immediately looks at the state could still see false. They are also cleared by a plain statement after `WaitForExit`, so an exception from `Start` skips the clearing altogether.

Take an updater executable that is missing from the path `Path` returns. Under the present lines `isUpdating` becomes true, `p.Start()` throws, and `isUpdating` stays true afterwards. If I simply exposed that, the button would remain disabled until some later `Update` run on the same instance got past its wait, whatever the exit code. Under the new lines the `finally` block sets the flag back to false and raises the notification, and the same exception still reaches whoever awaits the task.

For the public side I choose one read-only property, `IsBusy`, which is true while either flag is true, together with `INotifyPropertyChanged`. A screen usually wants to know whether it may offer the action at all, not which of the two processes is running. The interface is the standard way for a binding to follow a value, and it works equally well for a plain event handler. `IsAvailable` is no substitute: it returns true unconditionally, and giving it a new meaning would change what existing readers of it get.

I set each flag before calling `Task.Run`. An async method runs on the caller's thread until its first await, so `IsBusy` is already true when `Update` or `UpdateSetup` hands back its task. In `Update` I also build the `Process` object before setting the flag. If reading `TempPath` or `Path` ever threw, the flag would not have been touched yet, and the exception would still arrive through the returned task because the method is async.

Wrapping both method bodies in a try/finally outside the `Task.Run` call would be the other obvious layout, and it would bring the closing notification back to the caller's context. I prefer to keep the clearing where it is now, right after the wait. In `Update` that means the flag is still cleared before the MSI is opened, and in `UpdateSetup` before a bad exit code is turned into an exception. The price is that the closing notification comes from the worker thread. WPF bindings marshal a scalar property change themselves, but a hand-written handler that touches controls has to dispatch, so the comment on the event says so.

Raising an event in the middle of `UpdateSetup` brings one new hazard. The exit code is read from `_proc` after the flag is cleared, and `_proc` is a member that every run overwrites. A handler that reacts to `IsBusy` going false by starting another setup would replace `_proc` before the first run had looked at its result. I therefore read the exit code into a local inside the try block, before anything is raised. For an exit code of 1603, both the present and the new lines throw an `ApplicationException` with the message "1603"; for 0 neither throws. `Update` needs nothing similar, since its process is already a local.

Some limits remain. The flags are booleans, not counters, so two overlapping `Update` calls on one instance would show as idle when the first one ends. Disabling the action while `IsBusy` is true is exactly what avoids that. The event can also fire without the value having changed, for instance when a setup ends while an update is still running, which is harmless for a binding. A handler that throws on the opening notification would fault the task and leave the flag set; I treat that as a fault in the handler. The `isSilent` argument of `UpdateSetup` has no effect on the msiexec arguments today, and I leave that alone.

Existing callers need no changes. Both signatures stay as they are, the process arguments are the same, and the flags keep their names, so a subclass that reads them should probably only notice that they turn true slightly earlier.

A test should pin down that `IsBusy` is true directly after `Update` returns its task, while the updater is still running, and false once the task has completed. A second one should point at an updater that cannot be started, and check that the await throws, that `IsBusy` is false afterwards and that `PropertyChanged` was raised twice with the name "IsBusy". The same pair is worth having for `UpdateSetup`, plus a non-zero exit code whose message still carries the number. Starting real processes makes these awkward as unit tests, so they probably have to be run against small stand-in programs.

@@ -6,6 +6,7 @@
  * code.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Lanrera.Common.Windows.GlobalContacts;
@@ -16,7 +17,7 @@
 
 namespace Lanrera.Common.Windows
 {
-    public class IAUpdateService
+    public class IAUpdateService : INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so each new instance reopens it and replaces the key held for all instances.
@@ -45,31 +46,51 @@
 
         public async Task UpdateSetup(bool isSilent = false)
         {
+            // Set before the worker starts, so IsBusy is true as soon as the task is returned.
+            isUpdateSetuping = true;
+            OnIsBusyChanged();
             await Task.Run(() =>
             {
-                isUpdateSetuping = true;
-                _proc = new Process() {StartInfo = {FileName = "msiexec.exe", Arguments = "/i \"" + GlobalContacts.Windows.UpdateSetupPath + "\" /qn"}};
-                _proc.Start();
-                _proc.WaitForExit();
-                isUpdateSetuping = false;
-                if (_proc.ExitCode != 0)
+                int exitCode;
+                try
+                {
+                    _proc = new Process() {StartInfo = {FileName = "msiexec.exe", Arguments = "/i \"" + GlobalContacts.Windows.UpdateSetupPath + "\" /qn"}};
+                    _proc.Start();
+                    _proc.WaitForExit();
+                    // Read here, because a PropertyChanged handler may start a run that replaces _proc.
+                    exitCode = _proc.ExitCode;
+                }
+                finally
+                {
+                    isUpdateSetuping = false;
+                    OnIsBusyChanged();
+                }
+                if (exitCode != 0)
                 {
                     // A failing exit code becomes the exception message, raised when the returned
                     // task is awaited.
-                    throw new ApplicationException(_proc.ExitCode.ToString());
+                    throw new ApplicationException(exitCode.ToString());
                 }
                 });
         }
 
         public async Task<IAUpdateExitCodes> Update(bool isSilent = false)
         {
+            var p = new Process() { StartInfo = { WorkingDirectory = GlobalContacts.Windows.TempPath, FileName = Path, Arguments = isSilent ? "Silent" : "Default" } };
+            isUpdating = true;
+            OnIsBusyChanged();
             return await Task.Run(() =>
             {
-                isUpdating = true;
-                var p = new Process() { StartInfo = { WorkingDirectory = GlobalContacts.Windows.TempPath, FileName = Path, Arguments = isSilent ? "Silent" : "Default" } };
-                p.Start();
-                p.WaitForExit();
-                isUpdating = false;
+                try
+                {
+                    p.Start();
+                    p.WaitForExit();
+                }
+                finally
+                {
+                    isUpdating = false;
+                    OnIsBusyChanged();
+                }
                 if (p.ExitCode == 0)
                 {
                     // WorkingDirectory is TempPath, so this path is built from the temp folder.
@@ -85,6 +106,27 @@
             get { return @"\\updates.example\Shared\App\Installs\Update\" + _path; }
         }
 
+        /// <summary>
+        /// Raised for IsBusy. The start of a run is reported on the caller's thread, its end on
+        /// the worker thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the updater or the setup package started by this instance is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isUpdating || isUpdateSetuping; }
+        }
+
+        protected void OnIsBusyChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("IsBusy"));
+        }
+
         public bool IsAvailable
         {
             get { return true; }
